The per-step car controller is one long block of copy-pasted code. The rules for steering, speed and braking each appear several times. The four wheel colliders are assigned one by one in four separate places. The steering formulas are written out once per direction and again for the return to centre. The speed is computed in three branches. The brake torque is set and then immediately overwritten. Changing the 1.1 ratio between the wheels, the 6.75 factor for Volante or the braking rule means editing several copies and hoping none is missed. Rework the step so each rule is written once. Every angle, torque, speed and flag must come out exactly as it does today.

Today FixedUpdate does all of its work inline. After reading the axes and settling giroder, giroizq and neutro, it steers with three nearly identical recipes. For a right turn it advances contadordesegundos by deltaTime × 1.75 while the counter is below 6. It casts angulo × contadordesegundos to int for anguloGiroder, sets anguloGiroizq to (int)(anguloGiroder × 1.1f), and turns Volante to −anguloGiroder × 6.75 about z. The left turn repeats this with the roles of the two angles swapped and the counter negated. The two return-to-centre branches do the same again, with a different value for the leading angle. The snap to zero writes both angles and Volante by hand.

The rest of the step has the same shape. Each of the three throttle branches repeats the two lines that turn the body's speed into Velocidad in km/h. The motor torque is written to all four colliders in two places. The brake torque is written in two. Then a second check of ButtonR cuts the motor and overwrites the brake torque with desaceleracion × 30. That second block is the only reason the earlier brake value of desaceleracion never reaches the wheels.

None of this is wrong as behaviour. Much of it is pinned down by tests: the steer angles 49 and 45 after a full right turn, −45, −49 and a Volante z of 303.75 after a full left turn, zeros after centring, and speeds of 36 and 1008. The trouble is upkeep. The 1.1 ratio appears in four places and the 6.75 factor in five. The "cast the leading wheel, derive the other from it, move Volante after the leading wheel" rule is spelt out each time. So the goal is a rewrite that states each rule once and keeps every number the same.

For steering, I notice every one of the five cases has the same shape. One wheel gets a float value truncated to int. The other wheel gets that int times 1.1f, truncated again. Volante follows the first wheel. Only the value and which wheel leads change. So I introduce FijarAngulos, which takes the two angle fields by ref as principal and otra, plus the float value. In a right turn anguloGiroder leads. In a left turn, and when centring from the left, anguloGiroizq leads. Passing the fields by ref keeps them as the public ints they are, so the inspector and the tests still read them directly.

The counter logic for the two turning cases is also identical. If the counter is below 6 it advances, otherwise it is pinned at 6. That becomes AvanzarContador, which reports whether the angles should move this step. I keep the test as !(contadordesegundos>=6), exactly as written, so a NaN counter still behaves the same. The pinned case still writes 6 and leaves the angles and Volante untouched, as today.

I considered folding left and right into a single method that takes a sign and multiplies by it. It saves little, and it hides which wheel leads, which is exactly what differs between the cases. Passing the fields in the right order reads more plainly. Both turning branches stay in FixedUpdate as two short calls, so the existing state machine and its comments about two-step reversal stay untouched.

Floating-point results must match bit for bit, because the tests compare exact values. In the right-turn case the value passed is angulo × contadordesegundos, the same float expression that was cast before. The cast now happens inside the helper on a float parameter. In the left case it is angulo × −contadordesegundos, written the same way. When centring, the value is anguloGiroder + (angulo × contadordesegundos × 1.35f), the same int-plus-float sum. The helper evaluates valor before it writes principal, so reading anguloGiroder while also passing it by ref is safe. Volante gets −principal × 6.75f, the same int negation followed by a float multiply.

A worked example of centring. After a full right turn anguloGiroder is 45 and anguloGiroizq is 49. On the first neutral step the reading code zeroes the counter, and with deltaTime 0.02 the centring branch lowers it to −0.02. The value is 45 + 7.5 × −0.02 × 1.35 = 44.7975. Truncated, that gives 44, and 44 × 1.1 = 48.4 gives 48. Volante goes to −297. The present lines give the same three results, and so does the helper.

The snap to zero now resets the counter and calls FijarAngulos with 0. That yields 0, (int)(0 × 1.1f) = 0 and a Volante z of 0, as the hand-written version does. The zeros test still holds.

For speed, Velocidad does not depend on which button is held, so its two lines move after the throttle if-chain. The chain now only picks 80, −80 or 0 for AceleracionTotal. The rigidbody is read once per step instead of once per branch. The value is unchanged because nothing in between touches the body. A body moving at 10 m/s gives 36. One at 280 m/s gives 1008.

Braking is the subtle part. Today the motor check runs before freno is written, so it sees the R state of the previous step. Once R is released, the motor stays off for one more step. I keep that by branching on ButtonR first. When R is held, freno becomes true and every wheel gets motor 0 and brake desaceleracion × 30. That is what the overriding block produced anyway. When R is not held, the old check on Abs(Velocidad) < VelocidadMax and !freno still reads freno before the else branch clears it. It picks motor AceleracionTotal or 0, with brake 0 as before. At 1008 km/h the check fails against VelocidadMax 1000, so the motor is 0, as now.

Applying the torques becomes FijarPares, which loops over the four colliders and sets motor and brake together. The ints convert to float exactly as the direct assignments did. The loop writes each collider's motor and brake together, where the old code wrote all four motors and then all four brakes. The last value written to each property is the same, and the colliders only hold those values, so the order does not matter. ButtonR is now read once per step instead of twice. Within a single FixedUpdate both reads would return the same answer.

The comments follow the code. The note about the counter growing to 6 stays at the right-turn call, and the truncation note stays at the left-turn call. The 6.75 factor for Volante moves into FijarAngulos. The worked centring example stays by the right-centring call. The comment saying freno is written later becomes one saying freno still holds the previous step's R state in the else branch. The "overrides" comment is gone, since nothing is overridden any more, and the 80 × 30 = 2400 figure moves into the R branch.

A test should pin down what this rework could most easily break. After full left and right turns, the exact steer angles and Volante z should match today's values. One step into neutral from a full right turn should give 44 and 48. After R is held and released, the motor should stay at 0 for exactly one step, then return to AceleracionTotal. With R held, all four colliders should show a brake torque of 2400 and a motor torque of 0.

@@ -66,6 +66,29 @@
 		transform.GetComponent<UnityEngine.Rigidbody>().centerOfMass = new UnityEngine.Vector3(- 0.3f, - 0.5f, 0.2f);
 	}
 
+	// Advances the steering counter by 1.75 per second while it is below 6 and reports whether the
+	// angles should follow it; once it reaches 6 it is pinned there and nothing else moves.
+	private bool AvanzarContador()
+	{
+		if (!(contadordesegundos>=6))
+		{
+			contadordesegundos += (UnityEngine.Time.deltaTime * 1.75f);
+			return true;
+		}
+		contadordesegundos = 6;
+		return false;
+	}
+
+	// Sets the leading wheel to valor cast to int, the other wheel to 1.1 times that (cast again),
+	// and turns Volante after the leading wheel.
+	private void FijarAngulos(ref int principal, ref int otra, float valor)
+	{
+		principal = (int)valor;
+		otra = (int)(principal * 1.1f);
+		// Volante turns 6.75 times the steer angle, so 45° gives −303.75° about z.
+		Volante.localEulerAngles = new UnityEngine.Vector3(0, 0, - principal * 6.75f);
+	}
+
 	public virtual void FixedUpdate()
 	{
 		X = (UnityEngine.Input.GetAxis("EjeX"));
@@ -114,34 +137,19 @@
 		{
 			// The counter grows by 1.75 per second up to 6, so a full turn takes about 3.4 s and
 			// ends at 7.5 × 6 = 45°, with the other wheel at (int)49.5 = 49°.
-			if (!(contadordesegundos>=6))
-			{
-				contadordesegundos += (UnityEngine.Time.deltaTime * 1.75f);
-				anguloGiroder = (int)(angulo * contadordesegundos);
-				anguloGiroizq = (int)(anguloGiroder * 1.1f);
-				// The wheel mesh turns 6.75 times the steer angle, so 45° gives −303.75° about z.
-				Volante.localEulerAngles = new UnityEngine.Vector3(0, 0, - anguloGiroder * 6.75f);
-			}
-			else
-			{
-				contadordesegundos = 6;
+			if (AvanzarContador())
+			{
+				FijarAngulos(ref anguloGiroder, ref anguloGiroizq, angulo * contadordesegundos);
 			}
 		}
 		else
 		{
 			if (giroizq)
 			{
-				if (!(contadordesegundos>=6))
-				{
-					contadordesegundos += (UnityEngine.Time.deltaTime * 1.75f);
-					// Casting to int truncates toward zero, so −45 × 1.1 = −49.5 becomes −49.
-					anguloGiroizq = (int)(angulo * - contadordesegundos);
-					anguloGiroder = (int)(anguloGiroizq * 1.1f);
-					Volante.localEulerAngles = new UnityEngine.Vector3(0, 0, - anguloGiroizq * 6.75f);
-				}
-				else
-				{
-					contadordesegundos = 6;
+				// Casting to int truncates toward zero, so −45 × 1.1 = −49.5 becomes −49.
+				if (AvanzarContador())
+				{
+					FijarAngulos(ref anguloGiroizq, ref anguloGiroder, angulo * - contadordesegundos);
 				}
 			}
 			else
@@ -154,26 +162,20 @@
 						// With deltaTime 0.02, the counter is −0.02 and the step is −0.2025.
 						// Truncation then turns 45 into 44, so the angle drops about one degree
 						// per step.
-						anguloGiroder = (int)(anguloGiroder + (angulo * contadordesegundos * 1.35f));
-						anguloGiroizq = (int)(anguloGiroder * 1.1f);
-						Volante.localEulerAngles = new UnityEngine.Vector3(0, 0, - anguloGiroder * 6.75f);
+						FijarAngulos(ref anguloGiroder, ref anguloGiroizq, anguloGiroder + (angulo * contadordesegundos * 1.35f));
 					}
 					else
 					{
 						if (anguloGiroizq<- 2)
 						{
 							contadordesegundos += UnityEngine.Time.deltaTime;
-							anguloGiroizq = (int)(anguloGiroizq + (angulo * contadordesegundos * 1.35f));
-							anguloGiroder = (int)(anguloGiroizq * 1.1f);
-							Volante.localEulerAngles = new UnityEngine.Vector3(0, 0, - anguloGiroizq * 6.75f);
+							FijarAngulos(ref anguloGiroizq, ref anguloGiroder, anguloGiroizq + (angulo * contadordesegundos * 1.35f));
 						}
 						else
 						{
 							// Angles within ±2° snap straight to zero.
-							anguloGiroder = 0;
-							anguloGiroizq = 0;
 							contadordesegundos = 0;
-							Volante.localEulerAngles = new UnityEngine.Vector3(0, 0, - anguloGiroder * 6.75f);
+							FijarAngulos(ref anguloGiroder, ref anguloGiroizq, 0);
 						}
 					}
 				}
@@ -182,71 +184,39 @@
 		if (UnityEngine.Input.GetButton("ButtonA"))
 		{
 			AceleracionTotal = 80;
-			// Velocidad is the body's speed in km/h: its metres per second times 3.6.
-			Velocidad = (int)(UnityEngine.Mathf.Abs(GetComponent<UnityEngine.Rigidbody>().velocity.magnitude) * 3.6f);
-			Velocidad = (int)UnityEngine.Mathf.Round(Velocidad);
 		}
 		else
 		{
 			if (UnityEngine.Input.GetButton("ButtonB"))
 			{
 				AceleracionTotal = - 80;
-				Velocidad = (int)(UnityEngine.Mathf.Abs(GetComponent<UnityEngine.Rigidbody>().velocity.magnitude) * 3.6f);
-				Velocidad = (int)UnityEngine.Mathf.Round(Velocidad);
 			}
 			else
 			{
 				AceleracionTotal = 0;
-				Velocidad = (int)(UnityEngine.Mathf.Abs(GetComponent<UnityEngine.Rigidbody>().velocity.magnitude) * 3.6f);
-				Velocidad = (int)UnityEngine.Mathf.Round(Velocidad);
-			}
-		}
-		// freno is written later in this step, so this check uses the R state from the previous
-		// step.
-		if (UnityEngine.Mathf.Abs(Velocidad)<VelocidadMax && !freno)
-		{
-			RuedaTI.motorTorque = AceleracionTotal;
-			RuedaTD.motorTorque = AceleracionTotal;
-			RuedaDI.motorTorque = AceleracionTotal;
-			RuedaDD.motorTorque = AceleracionTotal;
-		}
-		else
-		{
-			RuedaTI.motorTorque = 0;
-			RuedaTD.motorTorque = 0;
-			RuedaDI.motorTorque = 0;
-			RuedaDD.motorTorque = 0;
-		}
+			}
+		}
+		// Velocidad is the body's speed in km/h: its metres per second times 3.6.
+		Velocidad = (int)(UnityEngine.Mathf.Abs(GetComponent<UnityEngine.Rigidbody>().velocity.magnitude) * 3.6f);
+		Velocidad = (int)UnityEngine.Mathf.Round(Velocidad);
 		if (UnityEngine.Input.GetButton("ButtonR"))
 		{
-			RuedaTI.brakeTorque = desaceleracion;
-			RuedaTD.brakeTorque = desaceleracion;
-			RuedaDI.brakeTorque = desaceleracion;
-			RuedaDD.brakeTorque = desaceleracion;
-		}
-		else
-		{
-			RuedaTI.brakeTorque = 0;
-			RuedaTD.brakeTorque = 0;
-			RuedaDI.brakeTorque = 0;
-			RuedaDD.brakeTorque = 0;
-		}
-		// This overrides the brake torque set just above: holding R cuts the motor and brakes at
-		// 80 × 30 = 2400.
-		if (UnityEngine.Input.GetButton("ButtonR"))
-		{
+			// Holding R cuts the motor and brakes at 80 × 30 = 2400.
 			freno = true;
-			RuedaTI.motorTorque = 0;
-			RuedaTD.motorTorque = 0;
-			RuedaDI.motorTorque = 0;
-			RuedaDD.motorTorque = 0;
-			RuedaTI.brakeTorque = desaceleracion * 30;
-			RuedaTD.brakeTorque = desaceleracion * 30;
-			RuedaDI.brakeTorque = desaceleracion * 30;
-			RuedaDD.brakeTorque = desaceleracion * 30;
-		}
-		else
-		{
+			FijarPares(0, desaceleracion * 30);
+		}
+		else
+		{
+			// freno still holds the R state from the previous step here, so the motor stays off
+			// for one more step after R is released.
+			if (UnityEngine.Mathf.Abs(Velocidad)<VelocidadMax && !freno)
+			{
+				FijarPares(AceleracionTotal, 0);
+			}
+			else
+			{
+				FijarPares(0, 0);
+			}
 			freno = false;
 		}
 		// Each visual pivot copies its collider's steer angle as a y rotation.
@@ -261,4 +231,14 @@
 		// X and Y are boxed floats from the most recent FixedUpdate.
 		UnityEngine.GUI.Box(new UnityEngine.Rect(200, 200, 120, 60), "X: " + X + "\n Y: " + Y + "\n Velocidad: " + Velocidad);
 	}
+
+	// Gives all four wheel colliders the same motor torque and brake torque.
+	private void FijarPares(float motor, float frenado)
+	{
+		foreach (UnityEngine.WheelCollider rueda in new[] { RuedaTI, RuedaTD, RuedaDI, RuedaDD })
+		{
+			rueda.motorTorque = motor;
+			rueda.brakeTorque = frenado;
+		}
+	}
 }
